The member rules in the tank AutoMapper profile are very hard to read. Every renamed or scaled member repeats the same configuration wrapper, and the two-way maps for recirculation data and for both bookstock models each run the outgoing and returning rules together on one enormous line. It is difficult to see which member feeds which, or how the two bookstock maps differ. Please cut the repeated wrapping and lay those two-way maps out so that each rule can be checked at a glance. Every mapping must produce exactly the same values as today, in both directions.

The maps that carry inline member rules all say the same thing in the same long way. A rule such as the one that fills TankId from TankNumber needs a destination selector, a configuration lambda named act, a call to MapFrom on it, and finally the source selector. Only the first and last of those carry information. The middle part is identical for every rule that names a source, and the only rule here that needs something else is the Ignore on TankId in the correction table setup.

The cost shows most in the maps that use ReverseMap. The recirculation map holds five outgoing and five returning rules on a single line. The BookstockPosModel map holds seven and six, and the BookstockModel map seven and seven. A misplaced member in any of those would be easy to miss in review, because the two directions are not even visually separated and the names scroll far off the screen.

The two bookstock maps also hide a difference that matters. Both target sDeliveryTankBookstock and agree on most members, but BookstockPosModel always sends -1 for DeliveryStartUserTime and -0.1 for BookstockNet, while BookstockModel sends DeliveryStart * 1000 and VolumeComp. On the way back only BookstockModel has a rule for DeliveryStart. With one rule per line, those differences stand out when the two blocks are compared.

So I want a short form that takes just the destination selector and the source expression and does the ForMember and MapFrom wiring itself. An extension method on IMappingExpression, called MapMember, fits because the rules are chained, and it returns the same mapping expression that ForMember returns, so ReverseMap and any plain ForMember call can still follow it. Extension methods have to live in a static non-generic class, so it goes into a small internal one beside the profile rather than inside it. That adds nothing to the public surface.

The method has to take the selectors as expression trees, not as delegates. MapFrom has always been given an expression here, and AutoMapper inspects it, so handing over a compiled Func could change how a map is planned or reversed. With Expression parameters, the lambda written at the call site arrives as a tree and is passed straight through. The member types are left as type parameters, so the compiler infers them at each call just as it does today, including int for the constant -1 and double for -0.1. This is why Expression and Func need their namespaces imported.

I considered sharing the common bookstock rules between the two models instead. They agree on five outgoing rules and six returning ones, so the temptation is real. But a shared routine would need a common base type or interface for BookstockPosModel and BookstockModel, or else a long list of selectors passed in. Nothing in these maps suggests such a type, and introducing one would reach into the models for the sake of a layout problem. I also leave the returning rules written out instead of trusting ReverseMap to derive them: how much it infers depends on the AutoMapper version, and the scaled members need their own division in any case.

Taking the recirculation map as an example, a CurrentCycleStart of 1700 gives a CurrentCycleStartUserTime of 1700000 under the present rule, and the reverse rule divides it by 1000 to get 1700 again. Under the new form the source expressions are still src.CurrentCycleStart * 1000 and src.CurrentCycleStartUserTime / 1000, so both numbers are unchanged. The Status rules map a member to one of the same name and look redundant, but I keep them, since dropping them is a separate decision.

For the bookstock maps, take a BookstockPosModel with TankNumber 3 and Volume 5000. Today it yields TankId 3, Bookstock 5000 and a DeliveryStartUserTime of -1, and the same expressions yield the same values afterwards. Going back, VolumeComp is still read from BookstockNet. For the correction table, a LevelMm of 1230 still becomes a Level of 123, because the division by 10 stays exactly as written; I do not touch its operand types or rounding.

The order of the rules also stays as it is within each map, with ReverseMap at the same point in the chain. That position is important: everything before it configures the outgoing map and everything after it the returning one. A rule that slipped across the boundary would often fail to compile, since the two sides have different member names, but Status exists on both and would not be caught that way. The comments about scaling and the fixed bookstock values remain true, so they can stay.

A test should load the profile into a mapper configuration and run the three two-way maps in both directions with a distinct value in every member, so that a swapped pair such as Density and DensityTemperature cannot pass unnoticed. It should also pin the fixed -1 and -0.1 for BookstockPosModel, the factor of 1000 each way, the LevelMm division, and that TankId is left alone when a Straptables is mapped. Those assertions should hold equally before and after, which is the whole point of the exercise.

@@ -7,7 +7,9 @@
  * also covers the way back. Several destination types have more than one map from different
  * sources, and the source type chooses which one runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using Valdelio.AtgNotification;
 using Valdelio.Dbsch;
@@ -38,23 +40,63 @@
             // TankId is ignored, so the mapped setup keeps its default tank id, and the caller has
             // to set it. Each entry in Details is turned into a table row by the map on the next
             // line.
-            CreateMap<Straptables, sTankCorrectionTableSetup>().ForMember(m => m.Table, act => act.MapFrom(src => src.Details)).ForMember(m => m.TankId, opt => opt.Ignore());
+            CreateMap<Straptables, sTankCorrectionTableSetup>().MapMember(m => m.Table, src => src.Details).ForMember(m => m.TankId, opt => opt.Ignore());
             // Level is LevelMm divided by 10, so a detail row at 1230 mm becomes a Level of 123.
-            CreateMap<StraptableDetails, sTankCorrectionTableData>().ForMember(m => m.Level, act => act.MapFrom(src => src.LevelMm/10)).ForMember(m => m.Volume, act => act.MapFrom(src => src.VolumeLt));
+            CreateMap<StraptableDetails, sTankCorrectionTableData>().MapMember(m => m.Level, src => src.LevelMm/10).MapMember(m => m.Volume, src => src.VolumeLt);
             // ReverseMap adds the opposite direction, and both directions copy members whose names
             // match.
             CreateMap<TestVendPosModel, sTestVendPos>().ReverseMap();
 			// Cycle times are multiplied by 1000 going out and divided by 1000 coming back. For
 			// example, a CurrentCycleStart of 1700 becomes 1700000 and returns as 1700.
-			CreateMap<TankRecirculationModel, sTankRecirculationData>().ForMember(m => m.TankId, act => act.MapFrom(src => src.TankNumber)).ForMember(m => m.Status, act => act.MapFrom(src => src.Status)).ForMember(m => m.CurrentCycleStartUserTime, act => act.MapFrom(src => src.CurrentCycleStart * 1000)).ForMember(m => m.LastCycleStartUserTime, act => act.MapFrom(src => src.LastCycleStart * 1000)).ForMember(m => m.LastCycleEndUserTime, act => act.MapFrom(src => src.LastCycleEnd * 1000)).ReverseMap().ForMember(m => m.TankNumber, act => act.MapFrom(src => src.TankId)).ForMember(m => m.Status, act => act.MapFrom(src => src.Status)).ForMember(m => m.CurrentCycleStart, act => act.MapFrom(src => src.CurrentCycleStartUserTime / 1000)).ForMember(m => m.LastCycleStart, act => act.MapFrom(src => src.LastCycleStartUserTime / 1000)).ForMember(m => m.LastCycleEnd, act => act.MapFrom(src => src.LastCycleEndUserTime / 1000));
+			CreateMap<TankRecirculationModel, sTankRecirculationData>()
+				.MapMember(m => m.TankId, src => src.TankNumber)
+				.MapMember(m => m.Status, src => src.Status)
+				.MapMember(m => m.CurrentCycleStartUserTime, src => src.CurrentCycleStart * 1000)
+				.MapMember(m => m.LastCycleStartUserTime, src => src.LastCycleStart * 1000)
+				.MapMember(m => m.LastCycleEndUserTime, src => src.LastCycleEnd * 1000)
+				.ReverseMap()
+				.MapMember(m => m.TankNumber, src => src.TankId)
+				.MapMember(m => m.Status, src => src.Status)
+				.MapMember(m => m.CurrentCycleStart, src => src.CurrentCycleStartUserTime / 1000)
+				.MapMember(m => m.LastCycleStart, src => src.LastCycleStartUserTime / 1000)
+				.MapMember(m => m.LastCycleEnd, src => src.LastCycleEndUserTime / 1000);
 			
 			// On the way out, DeliveryStartUserTime is always -1 and BookstockNet is always -0.1,
 			// whatever the source holds. On the way back, BookstockNet fills VolumeComp, and
 			// DeliveryStartUserTime is not mapped explicitly.
-			CreateMap<BookstockPosModel, sDeliveryTankBookstock>().ForMember(m => m.TankId, act => act.MapFrom(src => src.TankNumber)).ForMember(m => m.DeliveryStartUserTime, act => act.MapFrom(src => -1)).ForMember(m => m.Bookstock, act => act.MapFrom(src => src.Volume)).ForMember(m => m.BookstockNet, act => act.MapFrom(src => -0.1)).ForMember(m => m.BookstockTemperature, act => act.MapFrom(src => src.Temperature)).ForMember(m => m.BookstockDensity, act => act.MapFrom(src => src.Density)).ForMember(m => m.BookstockDensityTemperature, act => act.MapFrom(src => src.DensityTemperature)).ReverseMap().ForMember(m => m.TankNumber, act => act.MapFrom(src => src.TankId)).ForMember(m => m.Volume, act => act.MapFrom(src => src.Bookstock)).ForMember(m => m.VolumeComp, act => act.MapFrom(src => src.BookstockNet)).ForMember(m => m.Temperature, act => act.MapFrom(src => src.BookstockTemperature)).ForMember(m => m.Density, act => act.MapFrom(src => src.BookstockDensity)).ForMember(m => m.DensityTemperature, act => act.MapFrom(src => src.BookstockDensityTemperature));
+			CreateMap<BookstockPosModel, sDeliveryTankBookstock>()
+				.MapMember(m => m.TankId, src => src.TankNumber)
+				.MapMember(m => m.DeliveryStartUserTime, src => -1)
+				.MapMember(m => m.Bookstock, src => src.Volume)
+				.MapMember(m => m.BookstockNet, src => -0.1)
+				.MapMember(m => m.BookstockTemperature, src => src.Temperature)
+				.MapMember(m => m.BookstockDensity, src => src.Density)
+				.MapMember(m => m.BookstockDensityTemperature, src => src.DensityTemperature)
+				.ReverseMap()
+				.MapMember(m => m.TankNumber, src => src.TankId)
+				.MapMember(m => m.Volume, src => src.Bookstock)
+				.MapMember(m => m.VolumeComp, src => src.BookstockNet)
+				.MapMember(m => m.Temperature, src => src.BookstockTemperature)
+				.MapMember(m => m.Density, src => src.BookstockDensity)
+				.MapMember(m => m.DensityTemperature, src => src.BookstockDensityTemperature);
             // DeliveryStart is multiplied by 1000 going out and divided by 1000 on the way back, as
             // the recirculation cycle times above.
-            CreateMap<BookstockModel, sDeliveryTankBookstock>().ForMember(m => m.TankId, act => act.MapFrom(src => src.TankNumber)).ForMember(m => m.DeliveryStartUserTime, act => act.MapFrom(src => src.DeliveryStart * 1000)).ForMember(m => m.Bookstock, act => act.MapFrom(src => src.Volume)).ForMember(m => m.BookstockNet, act => act.MapFrom(src => src.VolumeComp)).ForMember(m => m.BookstockTemperature, act => act.MapFrom(src => src.Temperature)).ForMember(m => m.BookstockDensity, act => act.MapFrom(src => src.Density)).ForMember(m => m.BookstockDensityTemperature, act => act.MapFrom(src => src.DensityTemperature)).ReverseMap().ForMember(m => m.TankNumber, act => act.MapFrom(src => src.TankId)).ForMember(m => m.DeliveryStart, act => act.MapFrom(src => src.DeliveryStartUserTime / 1000)).ForMember(m => m.Volume, act => act.MapFrom(src => src.Bookstock)).ForMember(m => m.VolumeComp, act => act.MapFrom(src => src.BookstockNet)).ForMember(m => m.Temperature, act => act.MapFrom(src => src.BookstockTemperature)).ForMember(m => m.Density, act => act.MapFrom(src => src.BookstockDensity)).ForMember(m => m.DensityTemperature, act => act.MapFrom(src => src.BookstockDensityTemperature));
+            CreateMap<BookstockModel, sDeliveryTankBookstock>()
+                .MapMember(m => m.TankId, src => src.TankNumber)
+                .MapMember(m => m.DeliveryStartUserTime, src => src.DeliveryStart * 1000)
+                .MapMember(m => m.Bookstock, src => src.Volume)
+                .MapMember(m => m.BookstockNet, src => src.VolumeComp)
+                .MapMember(m => m.BookstockTemperature, src => src.Temperature)
+                .MapMember(m => m.BookstockDensity, src => src.Density)
+                .MapMember(m => m.BookstockDensityTemperature, src => src.DensityTemperature)
+                .ReverseMap()
+                .MapMember(m => m.TankNumber, src => src.TankId)
+                .MapMember(m => m.DeliveryStart, src => src.DeliveryStartUserTime / 1000)
+                .MapMember(m => m.Volume, src => src.Bookstock)
+                .MapMember(m => m.VolumeComp, src => src.BookstockNet)
+                .MapMember(m => m.Temperature, src => src.BookstockTemperature)
+                .MapMember(m => m.Density, src => src.BookstockDensity)
+                .MapMember(m => m.DensityTemperature, src => src.BookstockDensityTemperature);
 			
 			// Delivery records come either from a gauge delivery structure or from a measurement.
 			CreateMap<sTankDelivery,  DeliveryModel>().ConvertUsing(new DeliveryDataTypeConverter());
@@ -86,4 +128,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Short form of a ForMember rule that only names the source of a member.
+    /// </summary>
+    internal static class TankAtgMappingExtensions
+    {
+        public static IMappingExpression<TSource, TDestination> MapMember<TSource, TDestination, TMember, TSourceMember>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> member,
+            Expression<Func<TSource, TSourceMember>> source)
+        {
+            return map.ForMember(member, act => act.MapFrom(source));
+        }
+    }
 }
